The capture button in LoupeControl spells out its resting caption twice, so rewording it in the designer section lasts only until the first release, when the old wording returns. Entering and leaving capture mode are also two separately written lists of state changes that must be kept in step, the press handler calls the mouse-move handler directly to take its first sample, and an empty click handler is still wired up. Please tidy this so the caption and the mode switch each live in one place, with no visible change in behaviour for users or for code hosting the control.

The capture button works as a small two-state machine, but nothing in the code says so. On a left press, btCapture_MouseDown sets the cross cursor, takes the mouse capture, pushes the button and sets capturing. On a left release, btCapture_MouseUp sets the default cursor, restores the caption, lifts the button and clears capturing. These are two halves of one switch, written as two lists in two handlers, and anyone who adds a piece of state to one has to remember the other.

The caption is the part that is actually fragile. "Press and hold to capture" stands once in the designer section, where btCapture.Text is first assigned, and again as a literal in btCapture_MouseUp. The two agree today only because they are typed identically. Suppose someone changes the designer text to "Hold to capture". With the present lines the button starts with the new wording, shows coordinates during the hold, and then falls back to "Press and hold to capture" on release. Once the resting text has a single source, the same change gives "Hold to capture" both before and after the hold.

There are three ways to get that single source. A constant used in both spots is the obvious one, but the designer section normally holds plain literals, and the designer would probably write the literal back the next time it saves the control. Remembering btCapture.Text at the moment of the press is the second, but it has a trap: if a release never reaches the button, the caption still holds coordinates when the next press comes, and those would then be remembered as the resting text. So I read the caption once in the constructor, right after InitializeComponent has run, into a readonly field named idleCaption. The designer text stays the one place to edit.

For the mode switch I want one method, SetCapturing, taking the wanted state. It picks the cursor, sets Pushed and sets capturing from that one argument. Two steps are not symmetrical: the mouse capture is taken only on entry, and the caption is restored only on exit. I keep both in an if/else inside the method and do not invent counterparts for them. In particular, the release handler does not set Capture to false today, and I leave it that way, since Windows Forms normally lets go of the capture itself when the button comes up. Placing the branch between the cursor and Pushed also keeps the order of assignments as it is now in both directions.

The second awkward spot is that btCapture_MouseDown calls btCapture_MouseMove(sender,e) to get a sample without waiting for a movement. This works only because capturing has been set to true one line earlier, so the guard in the move handler lets it through. It is also slightly misleading, because it passes on the press event's arguments as if the move handler needed them, while that handler uses neither sender nor e. Moving the sampling into CaptureAtCursor lets the press handler say what it means, and the move handler shrinks to the guard plus the same call.

Inside CaptureAtCursor I read Control.MousePosition once into a local Point instead of twice in the format arguments. The text is the same for any given cursor position, and the two numbers now always come from one reading. The comment about e.X and e.Y has to be reworded, since the new method has no event arguments, but the warning is still worth keeping: the event's coordinates are relative to the button, and the caption shows screen coordinates.

An ordinary run shows the equivalence. With the cursor at 640, 400 on the screen, a left press makes the present code show "x = 640, y = 400", refresh the button and call previewControl.ShowCapture(). The new code does the same three things in the same order. On release both give the default cursor, "Press and hold to capture", Pushed false and capturing false. A right press or release fails the MouseButtons.Left test in either version and changes nothing.

One edge case deserves a mention because I leave it alone. If the mouse capture is lost mid-hold and no release arrives, capturing stays true until the next left release, exactly as now. Treating a lost capture as an exit would be a change in behaviour, so it does not belong in a cleanup, though a single switch method would make it easy to add later.

The btCapture_Click handler has an empty body, so its subscription has no effect. I drop both together, because removing only the method would leave the designer section referring to something that does not exist. The MouseMove, MouseDown and MouseUp subscriptions stay, with their handler names and signatures untouched. Outside this class, ElementsEditor creates the control with a parameterless constructor, and that keeps working unchanged.

A test should pin the cycle: after a left press the caption starts with "x = " and Pushed is true, and after a left release the caption equals whatever it was straight after construction and Pushed is false. Comparing with the initial caption instead of a literal is the useful part, since that is the property the two copies could break. It is also worth checking that a move without a press leaves the caption alone, and that a press alone, with no movement, already triggers one sample.

@@ -31,10 +31,16 @@
   /// other times.
   /// </summary>
   bool capturing = false;
+  /// <summary>
+  /// The caption btCapture has when no capture is running, as set in the designer.
+  /// </summary>
+  private readonly string idleCaption;
   private System.ComponentModel.Container components = null;
 
   public LoupeControl() {
     InitializeComponent();
+    // Read before any capture can replace the caption with coordinates.
+    idleCaption = btCapture.Text;
 
   }
   protected override void Dispose( bool disposing ) {
@@ -82,7 +88,6 @@
       this.btCapture.TabIndex = 2;
       this.btCapture.TabStop = false;
       this.btCapture.Text = "Press and hold to capture";
-      this.btCapture.Click += new System.EventHandler(this.btCapture_Click);
       this.btCapture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btCapture_MouseMove);
       this.btCapture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btCapture_MouseDown);
       this.btCapture.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btCapture_MouseUp);
@@ -131,34 +136,44 @@
   #endregion
   private void btCapture_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
     if(e.Button == MouseButtons.Left) {
-      Cursor.Current = Cursors.Cross;
-      // Mouse capture keeps MouseMove events arriving after the cursor leaves the button.
-      btCapture.Capture = true;
-      btCapture.Pushed = true;
-      capturing = true;
+      SetCapturing(true);
       // Runs one capture at the moment of the press, without waiting for the mouse to move.
-      btCapture_MouseMove(sender,e);
+      CaptureAtCursor();
     }
   }
   private void btCapture_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-    if(e.Button == MouseButtons.Left) {
-      Cursor.Current = Cursors.Default;
-      btCapture.Text = "Press and hold to capture";
-      btCapture.Pushed = false;
-      capturing = false;
-    }
+    if(e.Button == MouseButtons.Left)
+      SetCapturing(false);
   }
   private void btCapture_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-    if(capturing) {
-      // Uses Control.MousePosition in screen coordinates, because e.X and e.Y are relative to the
-      // button.
-      btCapture.Text = ( string.Format("x = {0}, y = {1}",
-        Control.MousePosition.X, Control.MousePosition.Y));
-      // Repaints at once so the coordinates keep up while capture events arrive in quick
-      // succession.
-      btCapture.Refresh();
-      previewControl.ShowCapture();
-    }
+    if(capturing)
+      CaptureAtCursor();
+  }
+  /// <summary>
+  /// Enters or leaves capture mode: cursor, button state and the capturing flag change together.
+  /// </summary>
+  private void SetCapturing(bool value) {
+    Cursor.Current = value ? Cursors.Cross : Cursors.Default;
+    if(value)
+      // Mouse capture keeps MouseMove events arriving after the cursor leaves the button.
+      btCapture.Capture = true;
+    else
+      btCapture.Text = idleCaption;
+    btCapture.Pushed = value;
+    capturing = value;
+  }
+  /// <summary>
+  /// Shows the cursor position on btCapture and has the preview capture around it.
+  /// </summary>
+  private void CaptureAtCursor() {
+    // Control.MousePosition is in screen coordinates, while the X and Y of the mouse events are
+    // relative to the button.
+    Point position = Control.MousePosition;
+    btCapture.Text = string.Format("x = {0}, y = {1}", position.X, position.Y);
+    // Repaints at once so the coordinates keep up while capture events arrive in quick
+    // succession.
+    btCapture.Refresh();
+    previewControl.ShowCapture();
   }
   private void previewControl_CenterColorChanged(object sender, System.EventArgs e) {
     colorEdit.Color = previewControl.CenterColor;
@@ -170,8 +185,6 @@
     teColor.Text = new System.Drawing.ColorConverter().ConvertToString(colorEdit.Color);
     teColor.Refresh();
   }
-  private void btCapture_Click(object sender, System.EventArgs e) {
-  }
 }
 
 }
